Checking an object's max-pres-value only looks at whether the value parses. An object with a real-typed maximum below its own min-pres-value passes, although no present value can satisfy both limits. The check should report this as an error on max-pres-value, showing both values.

For every object that is not "AC", CheckSrv treats max-pres-value as a real, reports the parser's error and returns 1 if it does not parse, and otherwise goes straight to return 0. Nothing compares the parsed number with the lower limit on the same object. With a max of 10 and a min of 50, both parse, CheckSrv returns 0 and the report stays empty, so a range that can hold no value gets through the check.

I put the comparison in the real branch, right after the parse test, because val is known to hold a number there. The minimum can be fetched with the same getProperty call, using property number 69, the BACnet identifier of min-pres-value, and read with the same GetReal. I leave the "AC" branch alone: its maximum is unsigned, and as far as I know that object type has no min-pres-value to compare with. Clamping or swapping the limits would hide a configuration mistake, so an error in the existing ErrorStr form with a return of 1 fits better.

The minimum is optional, so an absent, empty or media minimum must skip the comparison, just as those states already end the check for the maximum. A minimum that does not parse is skipped too; the min-pres-value property's own check probably reports it, and blaming the maximum would mislead. Equal limits stay valid, since they still allow one value. Whether the check of min-pres-value already makes the same comparison still has to be confirmed, because the user would then see the mistake twice.

With max 10 and min 50 the new code adds one error naming 10 and 50 and returns 1; with max 50 and min 10 it still returns 0. Existing configurations with inverted limits will now fail the check, which is the purpose. A test should pin down those two cases, equal limits, a missing minimum and an unparseable one. The header comment describes when CheckSrv returns 1, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Checks, compiles and maps the "max-pres-value" property. It is typed as an unsigned integer for
  * an object whose ObjectInfo.ShortName is "AC" and as a real for every other object. CheckSrv
  * returns 0 for absent, empty or media values without parsing them. Otherwise it returns 1, with
- * the parser's error text, when the value does not parse as the chosen type. CompileSrv and Map
+ * the parser's error text, when the value does not parse as the chosen type. For a real it also
+ * returns 1 when the value is lower than the object's own "min-pres-value". CompileSrv and Map
  * repeat the same "AC" test, and Map maps the value with read direction only.
  */
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 					strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error));
 					return 1;
 				}
+
+				// 69 is "min-pres-value". A minimum that is missing or cannot be read is not an
+				// error of this property, so the limits are compared only when both are known.
+				BACnetBntProperty minProperty = PropertyValue.getProperty(bntObject, 69);
+				if ((minProperty != null) && (!minProperty.IsEmpty) && (!PropertyValue.isMedia(minProperty)))
+				{
+					string minError;
+					float? minVal = PropertyValue.GetReal(minProperty, out minError);
+					if (minVal.HasValue && (val.Value < minVal.Value))
+					{
+						error = string.Format("Value {0} is lower than min-pres-value {1}", val.Value, minVal.Value);
+						strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), propertyToCheck.Name, error));
+						return 1;
+					}
+				}
 			}
 			return 0;
 		}
